When a DestructibleObject is hit again before its current clip has finished, the older animation still runs its ending. It clears LockAnimation and drops to idle while the newer clip is playing. An old light flicker can likewise overwrite a newer one, and a death that was under way can hide an object that has since been reset. Only the most recent animation and the most recent flicker should decide how things end. LockAnimation should follow the newest clip and be released at once when a locking clip is replaced or the object is reset. Uninterrupted clips should behave as today.

The trouble sits in how each clip coroutine ends. DoReact sets _lockAnimation, cross-fades the react clip, waits for its length minus WaitTimeReduction, clears _lockAnimation and then starts DoIdle. Nothing between the wait and the ending asks whether that clip is still the one in charge. DoDamage and DoDeath have the same shape, and DoIntro also waits and then moves on to idle.

Take a react clip of length 1.0 with a WaitTimeReduction of 0.2, so the wait is 0.8 seconds. One react starts at time 0 and a second at 0.5. Under the present lines the first coroutine wakes at 0.8, sets _lockAnimation to false and starts idle, although the second clip should hold the object until 1.3. Anything polling LockAnimation is told the object is free half a second early, and idle is faded in over a react that is still running.

With the new lines the second react takes a new number at 0.5. When the first one wakes at 0.8 it finds its number out of date and leaves without touching the lock or starting idle. The second wakes at 1.3, finds itself current, releases the lock and goes on to DoIdle. A react that nobody interrupts goes through the same steps as before and ends at the same moment.

I use a counter rather than stopping coroutines. StopAllCoroutines would be shorter, but NpcControl derives from this class and starts its attack and its tile-adding coroutines on the same component, so a hit would cut those off as well. Keeping coroutine handles would work for some paths, but DoIntro and DoExitTile are started by callers, who would then have to cooperate. A number held here needs nothing from anyone outside.

The lock needs more care than the idle step. If a superseded coroutine just exits, it never clears the lock it took, and the clip that replaced it may not take one: the exit clip never does, and a death does so only when _parentGroup.AllEnemiesDestroyed() is true. So starting a new sequence drops a lock that an earlier clip sequence took, and the new clip takes it again if it wants it. For two reacts in a row this happens inside one synchronous stretch, so no other code sees the lock flicker off.

LockAnimation also has a public setter and the field is protected, so a subclass or an outside caller can hold the lock for its own reasons. I record whether the lock was taken by a clip sequence here and release it early only in that case. At the normal end of react, damage and death clips the lock is still cleared unconditionally, which is what those lines do today.

For react, damage, intro, exit and demolish I take a new number inside the branch that has already confirmed the clip exists. If a damage clip is named but absent from the Animation component, nothing new plays, so the older clip should keep its right to finish properly. Taking the number any earlier would cancel the old ending without putting anything in its place.

DoDeath is a little different, because its last step runs even without a clip: it waits WaitTimeReduction and, if disable_on_death is set, disables the mesh renderers. It therefore reads the current number first and replaces it only when a death clip really starts. The number is checked after the main wait and again before the hide, since a reset can arrive during either wait. A second death that replaces the first also takes over the hide, so the meshes vanish at the end of the clip being shown and not in the middle of it.

ResetObject has to retire everything that came before it. Today a death that is still waiting will call EnableMeshRenderers(gameObject, false) after the reset, and the restored object disappears. Advancing both counters at the top of ResetObject prevents that. It also clears a lock left behind when the game object was deactivated in the middle of a clip, because Unity drops the coroutine that would have cleared it.

The flicker gets its own counter because it runs beside the clips. Its final offset carries meaning: lights that stay on get an even number of steps and lights that go off get an odd number. Say a light hit rolls 7, which becomes 8 and ends at offset 4.0, and a heavy hit that follows rolls 3 and ends at 1.5. If the first loop outlasts the second, the last value written is 4.0, the lit frame, although _lightsEnabled is already false. With the new check the first loop stops before its next write and 1.5 stands.

The flicker number is taken after the parity adjustment, beyond the point where a call with the lights already off returns. This matters: a further hit on a dark object must not cancel the flicker that is still turning the lights off. If it did, the offset could be left on a whole number with no other loop to correct it.

DemolishTile and DoExitTile do not wait for anything that needs guarding afterwards, but they do replace whatever is playing. DemolishTile plays the exit clip and sets its time to the clip length, so a react still waiting behind it would later fade idle over that final pose. Both now retire the older sequence when they start their clip. One consequence is that a death with disable_on_death set no longer hides its meshes once either of them has taken over. VignetteControl passes false for that argument, so its tiles are unaffected; whether DemolishTile is ever called on a dying enemy still has to be checked.

Since five of these places are being touched anyway, I put the start of a clip and the wait calculation into one helper. It has two modes because the present code does: intro, death and exit clips set speed to 1 and use CrossFadeQueued with PlayNow, while react and damage clips use plain CrossFade. It returns the seconds to wait and is not itself a coroutine, so no extra nested coroutine affects the timing. I leave DamageStates selection alone, and a damage clip that ends still does not start idle.

Tests should pin the overlaps. Two reacts 0.5 seconds apart must keep LockAnimation true until the second ends. A react replaced by a death that takes no lock must release it immediately. A reset during a death must leave the renderers enabled, and a heavy flicker started during a light one must finish on a half offset. A single react, damage or death without interruption should show the same lock and hide times as now. A lock set through the property while no clip holds it should survive the start of an intro.

@@ -102,6 +102,69 @@
     public bool LockAnimation { get { return _lockAnimation; } set { _lockAnimation = value; } }
 
     /// <summary>
+    /// Number of the newest clip sequence. A coroutine remembers the number it was given and leaves
+    /// the object alone once the two differ, because a newer clip has taken over.
+    /// </summary>
+    int _clipSequence;
+
+    /// <summary>
+    /// True while _lockAnimation was set by a clip sequence of this class, as opposed to a subclass
+    /// or an outside caller.
+    /// </summary>
+    bool _clipHoldsLock;
+
+    /// <summary>
+    /// Same idea as _clipSequence, but for the light flicker, which runs beside the clips.
+    /// </summary>
+    int _flickerSequence;
+
+    /// <summary>
+    /// Retires the running clip sequence and returns the number of the new one. A lock held by the
+    /// retired sequence is dropped here, since its coroutine will no longer do so.
+    /// </summary>
+    int BeginClipSequence()
+    {
+        if (_clipHoldsLock)
+        {
+            ReleaseClipLock();
+        }
+        return ++_clipSequence;
+    }
+
+    void HoldClipLock()
+    {
+        _lockAnimation = true;
+        _clipHoldsLock = true;
+    }
+
+    void ReleaseClipLock()
+    {
+        _lockAnimation = false;
+        _clipHoldsLock = false;
+    }
+
+    /// <summary>
+    /// Starts a clip that is known to exist on the pristine mesh.
+    /// </summary>
+    /// <param name="anim"></param>
+    /// <param name="unfreeze">set for clips that ResetObject may have frozen at speed 0</param>
+    /// <returns>seconds to wait before the sequence may go on</returns>
+    float StartClip(Defines.AnimationInfo anim, bool unfreeze)
+    {
+        Animation mesh_anim = _pristineMesh.animation;
+        if (unfreeze)
+        {
+            mesh_anim[anim.Name].speed = 1;
+            mesh_anim.CrossFadeQueued(anim.Name, anim.BlendTime, QueueMode.PlayNow, PlayMode.StopSameLayer);
+        }
+        else
+        {
+            mesh_anim.CrossFade(anim.Name, anim.BlendTime, PlayMode.StopSameLayer);
+        }
+        return mesh_anim[anim.Name].length - anim.WaitTimeReduction;
+    }
+
+    /// <summary>
     /// GetComponentsInChildren includes go itself, so the root renderer is toggled too.
     /// </summary>
     void EnableMeshRenderers(GameObject go, bool enable)
@@ -114,6 +177,10 @@
 
     public virtual void ResetObject()
     {
+        // Nothing started before the reset may hide, idle or flicker the restored object.
+        BeginClipSequence();
+        _flickerSequence++;
+
         // Restores the collider that DoDeath disables.
         if (_pristineMesh && _pristineMesh.collider)
         {
@@ -246,8 +313,15 @@
         if (_lightsEnabled && (num_flickers % 2) == 1) num_flickers++;
         else if (!_lightsEnabled && (num_flickers % 2) == 0) num_flickers++; // make sure we're in the correct state
 
+        // Taken only past the _lightsEnabled check above, so a call with the lights already off
+        // cannot cut short the flicker that is turning them off.
+        int sequence = ++_flickerSequence;
+
         for (int i = 1; i < (num_flickers + 1); ++i)
         {
+            // Checked after every wait; the newest flicker alone decides the final offset.
+            if (sequence != _flickerSequence) yield break;
+
 			foreach (Renderer rndr in _lightRenderers)
             {
                 rndr.material.SetTextureOffset("_MainTex", new Vector2((float)i * 0.5f, 0));
@@ -262,10 +336,11 @@
         // anim forward
         if(_pristineMesh && _pristineMesh.animation && _pristineMesh.animation[_introAnim.Name])
         {
-            // Speed 1 undoes the freeze set in ResetObject.
-            _pristineMesh.animation[_introAnim.Name].speed = 1;
-            _pristineMesh.animation.CrossFadeQueued(_introAnim.Name, _introAnim.BlendTime, QueueMode.PlayNow, PlayMode.StopSameLayer);
-            yield return new WaitForSeconds(_pristineMesh.animation[_introAnim.Name].length - _introAnim.WaitTimeReduction);
+            int sequence = BeginClipSequence();
+            yield return new WaitForSeconds(StartClip(_introAnim, true));
+
+            // A newer clip interrupted the intro, so idle must not cover it.
+            if (sequence != _clipSequence) yield break;
         }
         
         // Idle is started separately, not awaited, so DoIntro finishes here.
@@ -308,10 +383,13 @@
         Defines.AnimationInfo react_anim = GetReact();
         if (_pristineMesh && _pristineMesh.animation && react_anim != null && _pristineMesh.animation[react_anim.Name])
         {
-            _lockAnimation = true;
-            _pristineMesh.animation.CrossFade(react_anim.Name, react_anim.BlendTime, PlayMode.StopSameLayer);
-            yield return new WaitForSeconds(_pristineMesh.animation[react_anim.Name].length - react_anim.WaitTimeReduction);
-            _lockAnimation = false;
+            int sequence = BeginClipSequence();
+            HoldClipLock();
+            yield return new WaitForSeconds(StartClip(react_anim, false));
+
+            // The lock and the return to idle now belong to the newer clip.
+            if (sequence != _clipSequence) yield break;
+            ReleaseClipLock();
         }
 
         StartCoroutine(DoIdle());
@@ -346,10 +424,13 @@
             // else play it
         else if (_pristineMesh && _pristineMesh.animation && _pristineMesh.animation[damage_anim.Name])
         {
-            _lockAnimation = true;
-            _pristineMesh.animation.CrossFade(damage_anim.Name, damage_anim.BlendTime, PlayMode.StopSameLayer);
-            yield return new WaitForSeconds(_pristineMesh.animation[damage_anim.Name].length - damage_anim.WaitTimeReduction);
-            _lockAnimation = false;
+            int sequence = BeginClipSequence();
+            HoldClipLock();
+            yield return new WaitForSeconds(StartClip(damage_anim, false));
+
+            // A newer clip may hold the lock by now.
+            if (sequence != _clipSequence) yield break;
+            ReleaseClipLock();
         }
     }
 
@@ -386,23 +467,29 @@
             death_anim = _exitTileAnim;
         }
 
+        // Without a death clip the running sequence keeps its number; the hide below still has to
+        // notice a reset.
+        int sequence = _clipSequence;
+
         if (_pristineMesh && _pristineMesh.animation && _pristineMesh.animation[death_anim.Name])
         {
+            sequence = BeginClipSequence();
             // The lock is taken only when this death finishes the whole group.
             if (_parentGroup.AllEnemiesDestroyed())
             {
-                _lockAnimation = true;
-            }
-            _pristineMesh.animation[death_anim.Name].speed = 1;
-            _pristineMesh.animation.CrossFadeQueued(death_anim.Name, death_anim.BlendTime, QueueMode.PlayNow, PlayMode.StopSameLayer);
-            yield return new WaitForSeconds(_pristineMesh.animation[death_anim.Name].length - death_anim.WaitTimeReduction);
-            _lockAnimation = false;
+                HoldClipLock();
+            }
+            yield return new WaitForSeconds(StartClip(death_anim, true));
+
+            if (sequence != _clipSequence) yield break;
+            ReleaseClipLock();
         }
 
         // Together with the shortened wait above, this waits the full clip length before the
         // meshes are hidden.
         yield return new WaitForSeconds(death_anim.WaitTimeReduction);
-        if (disable_on_death)
+        // An object that was reset or given a newer clip meanwhile stays visible.
+        if (disable_on_death && sequence == _clipSequence)
         {
             EnableMeshRenderers(gameObject, false);
         }
@@ -426,9 +513,9 @@
                     }
                 }
             }
-            _pristineMesh.animation[exit_anim.Name].speed = 1;
-            _pristineMesh.animation.CrossFadeQueued(exit_anim.Name, exit_anim.BlendTime, QueueMode.PlayNow, PlayMode.StopSameLayer);
-            yield return new WaitForSeconds(_pristineMesh.animation[exit_anim.Name].length - exit_anim.WaitTimeReduction);
+            // Keeps an interrupted clip from fading idle over the exit.
+            BeginClipSequence();
+            yield return new WaitForSeconds(StartClip(exit_anim, true));
         }
     }
     
@@ -440,6 +527,8 @@
         Defines.AnimationInfo exit_anim = _exitTileAnim;
         if (_pristineMesh && _pristineMesh.animation && _pristineMesh.animation[exit_anim.Name])
         {
+            // Keeps an interrupted clip from fading idle over the final pose.
+            BeginClipSequence();
             _pristineMesh.animation.Play(exit_anim.Name);
             // Setting the time to the clip length after Play shows the final pose without visible
             // playback.
